The box-drawing helper in the debug utilities hard-codes all twelve edges as separate draw calls with literal corner indices. It also builds the eight corners with three nested sign loops and a running counter, and relies on a comment to explain how the index relates to the signs. The result is long, and a single wrong index would silently draw a wrong edge that is hard to spot. The wireframe should be derived from the corner numbering itself, so that the edges follow from the rule. Which lines are drawn, and in what order, must not change.

Today `DrawBounds(Vector3 center, Vector3 extends, Color color, float duration)` fills an eight-element `vectors` array from three nested loops. Each loop runs -1 then +1, with x outermost and z innermost, and a separate `index` counter advances once per corner. The stored values are offsets from the centre. After that come twelve hand-written `Debug.DrawLine` calls. Each one adds `center` to both endpoints again and names a literal pair of indices: 0–1, 0–2, 0–4, 1–3, and so on up to 6–7.

Both halves encode one rule, and neither states it in code. Because the loops nest x, y, z, a corner's index has bit 4 set when its x sign is +1, bit 2 for y and bit 1 for z. The existing comment says this in prose. The twelve calls are simply every pair of corners whose indices differ in exactly one of those bits. Nothing checks the literal pairs against that rule, so a typo such as 1–6 instead of 1–5 would still compile and would draw a diagonal instead of an edge.

I want the rule to be the code. I'll compute each corner straight from its index bits: the x sign is +1 when `(i & 4) != 0` and -1 otherwise, and the same for bit 2 with y and bit 1 with z. That removes the counter and the nesting. I'll also add `center` once when building the corners rather than in every draw call. Since the array then holds positions instead of offsets, I'll call it `corners`. It is a local, so no caller depends on the name.

For the edges, I'll loop over every corner `i` and every axis bit 1, 2 and 4, and draw from `i` to `i | axisBit` only when that bit is clear in `i`. Each of the 8 corners has 3 bits, and every edge is counted from the end whose bit is clear, so this yields 8 × 3 / 2 = 12 lines with no duplicates and no diagonals. The inner loop runs `axisBit` from 1 while it is below `corners.Length`, which is 8, so it takes the values 1, 2 and 4 and stops.

I also worked out the order of the draw calls. Corner 0 gives 0–1, 0–2, 0–4. Corner 1 gives 1–3, 1–5. Corner 2 gives 2–3, 2–6. Corner 3 gives 3–7. Corner 4 gives 4–5, 4–6. Corner 5 gives 5–7. Corner 6 gives 6–7, and corner 7 has every bit set and gives nothing. That is exactly the sequence of the twelve calls today, so both the line set and the order stay the same. Order hardly matters for debug lines, but it is useful that nothing changes.

Here is a concrete case. With `center` (1, 0, 0) and `extends` (2, 3, 4), the present code stores offset (-2, -3, -4) at index 0 and (-2, -3, 4) at index 1, then draws from (-1, -3, -4) to (-1, -3, 4). The new code computes index 0 with every bit clear as (1 - 2, -3, -4) = (-1, -3, -4), and index 1 with only the z bit set as (-1, -3, 4), then draws the same line first. Index 6 has bits 4 and 2 set and comes out as (3, 3, -4), which matches x = +1, y = +1, z = -1 in the old loops. Multiplying by an int sign of ±1 and adding `center` once, instead of per call, gives identical float values, because each endpoint is still `center` plus the same scaled vector.

I considered keeping the nested sign loops and replacing only the draw calls. However, the edge loop depends on the bit layout that the nesting happens to produce. Deriving corners from bits keeps the two halves tied to one explicit rule and lets me drop the counter. A static table of twelve index pairs would just move the same literals into data. The `Bounds` overload, the `[Conditional("INTERNAL_DEBUG")]` attribute and the `Assert` overloads stay as they are. I'll rewrite both comments so they describe the bit meaning and the edge rule rather than the old loops and literal pairs.

A test would need `INTERNAL_DEBUG` defined. It could record the endpoints passed for a box with distinct extents along each axis and check three things: exactly twelve lines, each endpoint pair differs in exactly one coordinate, and every corner appears in exactly three lines. A zero `extends` is worth one case too: all corners then collapse onto `center`, and twelve zero-length lines are still requested, just as today.

@@ -22,37 +22,27 @@
     [Conditional("INTERNAL_DEBUG")]
     public static void DrawBounds(Vector3 center, Vector3 extends, Color color, float duration)
     {
-        // The sign loops run -1 then +1 for x, y and z, so a corner's index is 4, 2 and 1 times
-        // each sign bit, and corners that differ on one axis differ by 4, 2 or 1.
-        Vector3[] vectors = new Vector3[8];
+        // Bit 4 of a corner's index is its x sign, bit 2 its y sign and bit 1 its z sign, a clear
+        // bit meaning -1 and a set bit +1, so corners that differ on one axis differ by 4, 2 or 1.
+        Vector3[] corners = new Vector3[8];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = center + new Vector3(
+                extends.x * ((i & 4) != 0 ? 1 : -1),
+                extends.y * ((i & 2) != 0 ? 1 : -1),
+                extends.z * ((i & 1) != 0 ? 1 : -1));
+        }
 
-        int index = 0;
-        for (int x = -1; x < 2; x += 2)
+        // Joining each corner to the corner with one more axis bit set yields exactly the twelve
+        // edges, in the order 0-1, 0-2, 0-4, 1-3, 1-5 and so on up to 6-7.
+        for (int i = 0; i < corners.Length; i++)
         {
-            for (int y = -1; y < 2; y += 2)
+            for (int axisBit = 1; axisBit < corners.Length; axisBit <<= 1)
             {
-                for (int z = -1; z < 2; z += 2)
-                {
-                    vectors[index] = new Vector3(extends.x * x, extends.y * y, extends.z * z);
-                    index++;
-                }
+                if ((i & axisBit) == 0)
+                    Debug.DrawLine(corners[i], corners[i | axisBit], color, duration);
             }
         }
-
-        // These twelve lines join exactly the pairs that differ on one axis; for example, 0 and 1
-        // differ in z, 0 and 2 in y, and 0 and 4 in x.
-        Debug.DrawLine(center + vectors[0], center + vectors[1], color, duration);
-        Debug.DrawLine(center + vectors[0], center + vectors[2], color, duration);
-        Debug.DrawLine(center + vectors[0], center + vectors[4], color, duration);
-        Debug.DrawLine(center + vectors[1], center + vectors[3], color, duration);
-        Debug.DrawLine(center + vectors[1], center + vectors[5], color, duration);
-        Debug.DrawLine(center + vectors[2], center + vectors[3], color, duration);
-        Debug.DrawLine(center + vectors[2], center + vectors[6], color, duration);
-        Debug.DrawLine(center + vectors[3], center + vectors[7], color, duration);
-        Debug.DrawLine(center + vectors[4], center + vectors[5], color, duration);
-        Debug.DrawLine(center + vectors[4], center + vectors[6], color, duration);
-        Debug.DrawLine(center + vectors[5], center + vectors[7], color, duration);
-        Debug.DrawLine(center + vectors[6], center + vectors[7], color, duration);
     }
 
     /// <summary>
